Simplify how the 3D settings view model deals with the renderer type. The rule for when the restart notice appears sits inside the general save code and holds only because of statement order, which a comment has to explain. The nested renderer enum is also spelled out in full at every use, the settings data class goes by two different names, and the list of available renderers takes a conversion it does not need. Make this easier to read and safer to change. Users must see the same notice in the same cases, stored values must come out the same, and existing callers and bindings must keep working.

The save code does two different jobs in one run of statements. It copies LegacyDirect3D and ForceHardwareAcceleration straight onto the data object, and then it applies a rule to the renderer: if data.RenderType differs from RenderType it shows the restart notice, and after that it assigns the value whether or not the two differed. The assignment has to come after the comparison, because otherwise the comparison would always find equal values and the notice would never appear. Only a three-line comment guards that, so somebody tidying the assignments into one block could easily break it.

I want the renderer rule to stand on its own, with a shape that makes the order obvious. A private SaveRenderType takes the data object, returns at once when the stored value already equals the chosen one, and otherwise shows the notice and stores the value. The comparison then guards both later statements instead of only the notice. Nobody can move the assignment above the check without visibly defeating the early return, and the remark about order becomes a short summary of intent.

Take a data object that holds renderer A while the view model holds B. Today the inequality is true, the notice is shown once, and data.RenderType becomes B. With the guard, the equality is false, so the method carries on, shows the same notice once and stores B. Now take A on both sides. Today the notice is skipped and A is written over A; with the guard the method returns and data.RenderType is still A. The stored result and the visible behaviour match in both cases.

The one difference is that the redundant write of an equal value no longer happens. It would matter only if the setter on the data class did something beyond storing the value. That type is probably a plain settings holder, but it is worth a quick look before I rely on it. Both boolean settings are still assigned unconditionally before the renderer is handled, so their treatment does not move.

I did consider computing a changed flag first, copying all three values together and showing the notice last. That reads well too, but it changes when the notice appears relative to the write: today Show runs while data.RenderType still has the old value. If the box blocks, other code could observe the difference. Keeping notice first and write second avoids that question. The message text moves unchanged into a private constant, so the method reads as a rule and not as one long string, and the empty second argument to Show stays as it is.

The second source of noise is naming. ThreeD.RendererType is written out in the property type, in its getter, and three times in the expression behind AvailableRendererTypes. An alias inside the namespace block lets all of these say RendererType. Placed there, it can be built from ThreeD through the data namespace import at the top of the file, so the long qualified name is not needed. An alias is only another spelling of the same type, so the public signatures do not change and bindings or callers that use the nested enum still compile. It would clash only with another type called RendererType in the same namespace, which I think unlikely, and the compiler would point it out.

SetToDefaults has a related oddity: it creates new Data.UserSettings.ThreeD() although the short name ThreeD already resolves to the data class elsewhere in this class. Using the short name there, in an expression body like those the property accessors already have, leaves a single name for the type. It still passes a fresh object to Load, so the defaults come from exactly the same place.

AvailableRendererTypes calls Enum.GetValues and then Cast from LINQ. For an enum type, GetValues already returns an array of that enum typed as Array, and Cast hands back a source that already implements the requested interface. A direct cast to RendererType[] therefore yields the same object with one step less. For an enum with members 0 and 1, both forms give a two-element array with 0 followed by 1, created anew on each read, so the summary above the property stays true. System.Linq is then no longer needed, and importing System lets the call say Enum without a prefix.

The settings definition class constructs this view model with the message service and passes data.ThreeD to Load and Save; those calls need no change. A test should pin down that saving a different renderer shows the notice exactly once and stores the new value, that saving again straight afterwards shows nothing, and that both booleans are copied even when the renderer is unchanged. If the message service can be substituted, the test should also check that the data object still holds the old renderer at the moment Show is called. A last check can compare AvailableRendererTypes with the values of the enum, order included.

@@ -4,8 +4,8 @@
  * notice through the injected message box service. UseShaders is bindable but is neither loaded
  * nor saved here.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.Commands;
 using DALSARIO.MiTS.Common.Data.UserSettings;
@@ -13,8 +13,13 @@
 using DALSARIO.MiTS.Common.VM.Parameters;  
 namespace DALSARIO.MiTS.Common.VM.UserSettings
 {
+    using RendererType = ThreeD.RendererType;
+
 	public class ThreeDVM : ObservableObject, IParameterContent
     {
+        private const string RendererRestartNotice =
+            "The renderer setting is saved, but not applied. Please restart the application to apply";
+
         private readonly MessageBoxService _msgSrv;
 
         public ThreeDVM (MessageBoxService msgSrv)
@@ -29,10 +34,7 @@
             RenderType = data.RenderType;
         }
 
-        public void SetToDefaults()
-        {
-            Load(new Data.UserSettings.ThreeD());
-        }
+        public void SetToDefaults() => Load(new ThreeD());
 
 		public bool PrepareCommit()
 		{
@@ -43,13 +45,21 @@
         {
             data.LegacyDirect3D = LegacyDirect3D;
             data.ForceHardwareAcceleration = ForceHardwareAcceleration; 
-            // Compares with the stored value before overwriting it; this order lets the notice
-            // appear only when the renderer really changes, not when the same choice is saved
-            // again.
-            if (data.RenderType != RenderType)
+            SaveRenderType(data);
+        }
+
+        /// <summary>
+        /// Stores the chosen renderer and shows the restart notice. Does nothing when the same
+        /// choice is saved again, so the notice appears only when the renderer really changes.
+        /// </summary>
+        private void SaveRenderType (ThreeD data)
+        {
+            if (data.RenderType == RenderType)
             {
-                _msgSrv.Show("The renderer setting is saved, but not applied. Please restart the application to apply", "");
+                return;
             }
+
+            _msgSrv.Show(RendererRestartNotice, "");
             data.RenderType = RenderType;
         }
 
@@ -65,9 +75,9 @@
             set => Set(value);
         }
 
-        public ThreeD.RendererType RenderType
+        public RendererType RenderType
         {
-            get => Get<ThreeD.RendererType>();
+            get => Get<RendererType>();
             set => Set(value); 
         }
 
@@ -75,7 +85,7 @@
         /// Lists every value of the renderer enum in declaration order, recomputed on each read,
         /// for a selection list.
         /// </summary>
-        public IEnumerable<ThreeD.RendererType> AvailableRendererTypes => System.Enum.GetValues(typeof(ThreeD.RendererType)).Cast<ThreeD.RendererType>();
+        public IEnumerable<RendererType> AvailableRendererTypes => (RendererType[])Enum.GetValues(typeof(RendererType));
 
         public bool UseShaders
         {
